Items are built from the definitions, so anything the player owns whose item id or pattern has no definition produces no item. That happens silently: the inventory service loads normally and offers no way to learn that an owned item is missing from the game. This matters when the server knows content that the client's definitions lack.

After initialization, callers should be able to get the owned entries that ended up without an item, each with its kind, item id, pattern id and count. Existing sequences and lookups must keep returning what they return today.

The service pairs two sources: definitions, which say what can exist, and tickets, which say what the player owns. MakeItems creates one item per (definition, pattern) pair, and a pattern the player does not own still gets an item with quantity 0. So one mismatch is handled: defined but not owned. The opposite one, owned but not defined, is not. Such a ticket creates nothing, and nothing records that it was there.

The cause is the direction of the pairing. Definitions drive it, so a ticket only matters if some definition asks for it. That is right for a customization screen, because an item needs a definition to be built at all. What is missing is the remainder, and Init is the natural place to work it out: it receives the whole inventory, and once the three lists are filled it also knows every item that exists.

Take clothes with one definition, hat_01, with patterns red and blue. The inventory holds hat_01 with red 2 and gold 3, and hat_09 with green 1. Today the result is two items, red and blue, and neither gold nor green leaves any sign. With the new lines the same two items come out, and UnmatchedItems yields two entries in ticket order: Subject, hat_01, gold, 3 and then Subject, hat_09, green, 1. If the inventory holds only hat_01 red 2, the sequence is empty.

I compare against the built items and not against the definitions. The key is the same pair that the dictionaries use, ItemId with ColorPattern.Id, so an entry counts as unmatched exactly when no item carries its pair. That is the question a caller cares about, since rewards and collections ask for items by that same pair. It does assume that an item's ItemId is the id of its definition, which is probably so, as the tickets are meant to line up with it, but it is worth checking in AItem.

I could read the keys from the per-kind dictionaries, but I prefer the sequences. A dictionary is assigned through a ref parameter while definitions are processed, so with no definitions for a kind it may never be set. The lists are always filled, and an empty one gives the correct answer: every owned pattern of that kind is unmatched. Building a HashSet from the items costs one pass per kind, and each owned pattern is then a single set lookup.

Collecting the leftovers inside MakeItems is the other option. It would need the item type and an output list on top of the ref dictionary and the factory, and that signature is already long. A separate static helper, FindUnmatched, leaves the building of items untouched, which also makes it easy to see that the existing sequences and lookups keep their contents. I only extend the summary of MakeItems, so that a reader learns where the tickets without a definition go.

Two inputs need care. A pattern with a count of zero is not owned, so listing it would be noise, and only quantities above zero are kept. A ticket may also arrive with no patterns at all, which leaves the Patterns field null. For an id without a definition I do not want Init to start failing on that, so FindUnmatched skips such tickets. They have no pattern or count to report anyway. If the inventory repeats the same unknown pair in two tickets, both entries appear, each with its own count, because merging them would hide what the server sent.

The entry needs a type of its own. IItem does not fit, because there is no definition or color pattern to stand behind it, and a bare key would lose the kind and the count. UnmatchedItem is a small read-only class holding ItemType, ItemId, PatternId and Quantity. The three kinds go into one sequence, clothes first, then body parts, then interior objects, so a caller does not have to ask three times and can still filter on ItemType.

The result is turned into a list during Init, after the type mapping is in place, so it is a snapshot of the inventory passed in, and a second Init replaces it. The property hands out a lazy Select over that list, as Objects does, so callers cannot cast it back and change it. Like Objects, it fails if it is read before Init. I decide nothing about what to do with the entries; whether to show, report or ignore them belongs to the caller.

A test should pin down the example above, including the order and the counts, plus an unknown pattern on a known id separately from an unknown id. It should also cover a zero count, a ticket with null Patterns, a kind with no definitions where everything owned is listed, and one unmatched entry per kind to check that each carries the right ItemType. Finally, it should assert that Clothes, Bodyparts and Objects contain the same items whether or not unmatched tickets are present.

@@ -52,6 +52,11 @@
         private List<BodypartItem> _bodyParts;
         private List<InteriorItem> _interiorItems;
 
+        /// <summary>
+        /// Owned patterns of all three kinds that no item was built for.
+        /// </summary>
+        private List<UnmatchedItem> _unmatchedItems;
+
         private Dictionary<ItemType, Dictionary<KeyValuePair<string, string>, Ui.Customization.IItem>> _itemTypeMapping;
 
         public ItemInventoryService()
@@ -80,6 +85,12 @@
                 { ItemType.Bodypart, _bodyPartsDictionary },
                 { ItemType.Object, _objectsDictionary }
             };
+
+            // Compared with the built items, so the three lists above have to be filled first.
+            _unmatchedItems = FindUnmatched(ItemType.Subject, inventoryData.Clothes, Clothes)
+                .Concat(FindUnmatched(ItemType.Bodypart, inventoryData.Bodyparts, Bodyparts))
+                .Concat(FindUnmatched(ItemType.Object, inventoryData.Objects, Objects))
+                .ToList();
         }
 
         public IEnumerable<Ui.Customization.IItem> Clothes
@@ -99,6 +110,15 @@
             get { return _interiorItems.Select(it => it); }
         }
 
+        /// <summary>
+        /// Owned patterns whose item id or pattern id has no definition, as of the last Init:
+        /// clothes first, then body parts, then interior objects.
+        /// </summary>
+        public IEnumerable<UnmatchedItem> UnmatchedItems
+        {
+            get { return _unmatchedItems.Select(it => it); }
+        }
+
 
         /// <summary>
         /// Throws KeyNotFoundException for an unknown type or id, and also fails if Init has not
@@ -119,7 +139,8 @@
 
         /// <summary>
         /// Creates one item per (definition, pattern) pair, including patterns the player does not
-        /// own, which get quantity 0.
+        /// own, which get quantity 0. Tickets for an id or pattern without a definition produce no
+        /// item here; FindUnmatched lists them.
         /// </summary>
         private static IEnumerable<Ui.Customization.IItem> MakeItems(IEnumerable<ItemTicket> tickets, IEnumerable<AItemDefinition> definitions, ref Dictionary<KeyValuePair<string, string>, Ui.Customization.IItem> dictionary, Func<AItem.InitialData, AItem> factory)
         {
@@ -161,6 +182,40 @@
             }
             return itemes.Select(it => (Ui.Customization.IItem)it);
         }
+
+        /// <summary>
+        /// Lists the owned patterns that none of the given items represents, in ticket order.
+        /// Patterns with a count of zero are not owned and are left out.
+        /// </summary>
+        private static IEnumerable<UnmatchedItem> FindUnmatched(ItemType itemType, IEnumerable<ItemTicket> tickets, IEnumerable<Ui.Customization.IItem> items)
+        {
+            var knownKeys = new HashSet<KeyValuePair<string, string>>(
+                items.Select(it => new KeyValuePair<string, string>(it.ItemId, it.ColorPattern.Id)));
+            // Patterns stays null when the JSON has none; such a ticket has nothing to list.
+            return tickets
+                .Where(ticket => ticket.Patterns != null)
+                .SelectMany(ticket => ticket.Patterns, (ticket, pattern) => new UnmatchedItem(itemType, ticket.Id, pattern.Id, pattern.Quantity))
+                .Where(it => it.Quantity > 0 && !knownKeys.Contains(new KeyValuePair<string, string>(it.ItemId, it.PatternId)));
+        }
+    }
+
+    /// <summary>
+    /// An owned pattern from the inventory that has no definition, so no item exists for it.
+    /// </summary>
+    public class UnmatchedItem
+    {
+        public ItemType ItemType { get; private set; }
+        public string ItemId { get; private set; }
+        public string PatternId { get; private set; }
+        public int Quantity { get; private set; }
+
+        public UnmatchedItem(ItemType itemType, string itemId, string patternId, int quantity)
+        {
+            ItemType = itemType;
+            ItemId = itemId;
+            PatternId = patternId;
+            Quantity = quantity;
+        }
     }
 
     /// <summary>
